During shutdown, if one of the exit services cannot be resolved, for example if the recorder fails to construct, every step after it is skipped. The exit journal entry is then not written and the datasource is not disposed. Each cleanup step should fail on its own, be logged, and let the rest of the sequence run.

Application_ApplicationExit wraps each shutdown step in WrapCall so that one failure does not stop the others. That protection only works when the whole step runs inside the delegate. Most of the service steps pass a method group such as AutofacBuilder.Get<IExamRecorderImpl>().StopRecord. In that form the Get call runs while the delegate is being built, before WrapCall is entered. The cast to IDisposable on the datasource line is evaluated at the same point. A resolve or cast failure therefore goes to the outer catch and ends the sequence. The doc comment even says this outright. For an exit path, that is the wrong trade-off.

Take the case where IExamRecorderImpl cannot be activated, perhaps because its constructor throws on the voiceapi.config it is given. Today the StopRecord line throws before WrapCall runs, and the outer catch logs one error. StopPlay, the recorder Dispose, the SaveJournal call for ActionEnum.ExamExitApp and the datasource Dispose never run. If every step is written as a lambda, that resolve failure is caught inside WrapCall. The same failure then produces three logged errors, one each for StopRecord, StopPlay and Dispose, and the exit journal entry and datasource disposal still happen.

I considered resolving each service once into a local before the calls. That would put the resolves back outside WrapCall, or require a try block for each local, which is more code for the same effect. The SaveJournal step already uses the lambda form, so applying that form to every step matches what is there. The registrations are SingleInstance, so resolving inside each lambda returns the same instance as before. A failed activation is probably not cached, so it is simply attempted again. The order of the steps stays exactly as it is. The outer try/catch stays as a last resort. The static method groups, FullScreen.TaskBarShow and SingleRun.Dispose, need no change because nothing is evaluated when those delegates are built.

The doc comment and the comment on the cast both describe the old behaviour and must be rewritten. A useful test would use the reflection approach already used for RegistryIoc. It would build a container in which IExamRecorderImpl throws on resolve, invoke Application_ApplicationExit, and assert that SaveJournal and the datasource Dispose were still called.

@@ -300,11 +300,10 @@
         }
 
         /// <summary>
-        /// Wrapping each step in WrapCall keeps one failing step from skipping the rest. Where a
-        /// method group is passed, the service is resolved while the delegate is built, outside
-        /// WrapCall, so a resolve failure lands in the outer catch and the steps after it do not
-        /// run; the lambdas defer the resolve into WrapCall. Program_OnExit also calls this
-        /// directly when no message loop is running.
+        /// Wrapping each step in WrapCall keeps one failing step from skipping the rest. Every
+        /// service is resolved inside the lambda handed to WrapCall, so a failed resolve or cast is
+        /// logged for that step alone and the steps after it still run. Program_OnExit also calls
+        /// this directly when no message loop is running.
         /// </summary>
         static void Application_ApplicationExit(object sender, EventArgs e)
         {
@@ -313,17 +312,17 @@
                 WrapCall(() => ScreenSaver.SetScreenSaverActive(1));
                 WrapCall(FullScreen.TaskBarShow);
                 WrapCall(SingleRun.Dispose);
-                WrapCall(AutofacBuilder.Get<IBackGroundMelodyConfiguration>().Dispose);
-                WrapCall(AutofacBuilder.Get<IBackGroundMelodyConfiguration>().StopBackgroundMelody);
-                WrapCall(AutofacBuilder.Get<IExamRecorderImpl>().StopRecord);
-                WrapCall(AutofacBuilder.Get<IExamRecorderImpl>().StopPlay);
-                WrapCall(AutofacBuilder.Get<IExamRecorderImpl>().Dispose);
+                WrapCall(() => AutofacBuilder.Get<IBackGroundMelodyConfiguration>().Dispose());
+                WrapCall(() => AutofacBuilder.Get<IBackGroundMelodyConfiguration>().StopBackgroundMelody());
+                WrapCall(() => AutofacBuilder.Get<IExamRecorderImpl>().StopRecord());
+                WrapCall(() => AutofacBuilder.Get<IExamRecorderImpl>().StopPlay());
+                WrapCall(() => AutofacBuilder.Get<IExamRecorderImpl>().Dispose());
                 // The exit journal entry is written before the datasource is disposed on the next
                 // line.
                 WrapCall(() => AutofacBuilder.Get<IVoiceDatasourceService>().SaveJournal(ActionEnum.ExamExitApp.Set()));
-                // The cast runs when the delegate is built, so an implementation that is not
-                // IDisposable throws into the outer catch.
-                WrapCall(((IDisposable)AutofacBuilder.Get<IVoiceDatasourceService>()).Dispose);
+                // The cast runs inside WrapCall, so an implementation that is not IDisposable is
+                // logged there like any other failing step.
+                WrapCall(() => ((IDisposable)AutofacBuilder.Get<IVoiceDatasourceService>()).Dispose());
             }
             catch (Exception ex)
             {
